When a purchase registration goes out as protobuf, the device id inside its attribution data never reaches the other side, although the XML form carries it. It should survive a protobuf round trip too, so purchases can be attributed. XML output must stay the same.

RegisterPurchaseMessage is mapped for two formats, and its appsflyerData member has protobuf number 8 next to its XmlElement. The nested class does not follow through: AppsflyerData has only XmlType, and its DeviceId has only XmlElement("deviceId"). As I know protobuf-net, it can accept XmlType as a contract but then takes field numbers from the Order of XmlElement, which is not set here. DeviceId therefore has no number and is left out. In a stricter configuration the class would be refused altogether. Neither outcome delivers the device id. The program also registers AppsflyerData among the known types of its protobuf serializer, so the type is clearly expected to travel that way.

I give the class a ProtoContract and DeviceId the number 1, in the same combined attribute style the message uses. Setting Order on the XmlElement might also yield a number, but it would tie the protobuf layout to an XML ordering setting. Moving the device id up into the message would alter the XML shape and break code that assigns appsflyerData. The class name, the field name and both XML names stay as they are.

Take DeviceId "abc123". In XML it is a deviceId element holding abc123, before and after. In protobuf, member 8 today most likely goes out as an empty nested message, bytes 42 00, and reads back with a null DeviceId. With the number in place it is 42 08 0A 06 followed by the six characters, and it reads back as "abc123". A null DeviceId still writes no value in either format.

The number becomes part of the wire format, so the receiving side has to agree that the device id is field 1; that still has to be checked. If the serializer is generated ahead of time, it probably needs regenerating. A test should round-trip a message with a device id through protobuf, do the same with a null one, and pin the XML text. I also note the rule on the appsflyerData member, because a field mapped for XML alone gets lost without any obvious sign in the code.

@@ -76,6 +76,10 @@
 		public string storeUserId;
 		[ProtoMember(7),XmlElement]
 		public OfferAnalytics offerAnalytics;
+        /// <summary>
+        /// Attribution data. Every field of its class needs a ProtoMember number as well as an
+        /// XmlElement: a field mapped for XML alone does not travel over protobuf.
+        /// </summary>
         [ProtoMember(8),XmlElement]
         public AppsflyerData appsflyerData;
 
@@ -88,12 +92,16 @@
 	}
     
     /// <summary>
-    /// Attribution data nested in this message; it has only an XML mapping, with a single deviceId
-    /// element.
+    /// Attribution data nested in this message, mapped for both XML and protobuf. Its numbers are
+    /// part of the wire format: do not change or reuse them.
     /// </summary>
+    [ProtoContract]
     [XmlType("appsflyerData")]
 	public class AppsflyerData {
-		[XmlElement("deviceId")]
+		/// <summary>
+		/// The deviceId element in XML, field 1 in protobuf. Null is written in neither format.
+		/// </summary>
+		[ProtoMember(1),XmlElement("deviceId")]
 		public string DeviceId;
 	}
 }
